When a play opens read-only, the message should name the real cause where the disk can tell us. Today, if no owner name can be read, the user is told that the file is either open elsewhere or marked read-only, and has to find out which. If an owner is named, a read-only mark on the file goes unmentioned, so asking that person to close it does not help. Please have the message say which cause applies, or both, with matching advice. Keep the current wording where neither can be established or where only a named editor is involved.

DescribeReadOnlyOpen has two outcomes at present. If TryRead yields a name, the message says who is editing and tells the user to ask them to close the file. Otherwise it falls to a general text saying the file is either open in another PowerPoint or marked read-only in its file properties. The comment above that second text says it cannot tell the two apart without a readable owner, so it names both.

That comment gives up too early. The read-only attribute is a property of the file that can be asked for directly, and the presence of an owner file beside the presentation is a fact in its own right, even when no name comes out of it. Both are plain file checks, so they suit a class whose summary promises pure file I/O without a running PowerPoint.

The named branch has the opposite gap. It never looks at the attribute, so its advice is to ask the editor to close the file and then open the play again. If the file is also marked read-only, following that advice leads to another read-only open, and the user has bothered a colleague for nothing. So the attribute has to be known before the first branch, not only after it.

Take a presentation Finale.pptx with the read-only attribute set and no owner file. Today the user reads that PowerPoint opened 'Finale.pptx' read-only and that it is either open in another PowerPoint or marked read-only. With the change the text says that 'Finale.pptx' is marked read-only in its file properties, and that clearing the mark and opening the play again is the remedy. There is nobody to ask, and the message no longer hints that there is.

Now take the same file with an owner file naming Stage Manager, attribute still set. The first sentence stays "'Finale.pptx' is open for editing by Stage Manager, so PowerPoint opened it read-only." The advice today ends with "Ask them to close it, then open the play again." It becomes "Ask them to close it, clear the read-only mark in its file properties, then open the play again." With the attribute clear, the old sentence comes out exactly as before, character for character.

The third situation is an owner file that exists but gives no name. I word that one more carefully: the file appears to be open in another PowerPoint, and the name could not be read. An owner file can probably outlive a PowerPoint that crashed, and without a name there is less to go on, so I do not want to state it as certain. The advice is to ask whoever has it open, with the extra step about the mark when that applies too.

I considered making TryRead report more, for instance why it failed, since that would avoid a second look at the owner file. But it is also called from the Office service with a path and a single out value, and its contract is simply whether a name was found. A separate private existence check leaves that contract alone. The cost is one more file lookup on a path that only runs when a message is being composed, which does not matter.

The second look does open a small race: the editor may close the presentation between the two checks. Then the owner file is gone, the existence check says no, and the method moves on to the attribute or the general text. That is an acceptable answer, because the old general wording still covers the case. The reverse race, where the file appears after TryRead, gives the unnamed wording, which is also reasonable.

Failures need care because this method produces an error message and must not become a second error. GetAttributes throws for a missing file, a null path or a denied lookup, so IsMarkedReadOnly catches and answers false, meaning not known to be marked. OwnerFileExists turns down a blank path before building the owner path, since otherwise it would look for a bare "~$" in the current directory, and it also treats any exception as no. Both then lead to the present general message, which is the honest one when nothing has been established.

That general message keeps its text even when the attribute was read successfully and found clear. It might seem better to drop the read-only half then, but false here covers both "clear" and "could not be checked", and the attribute may have changed since PowerPoint opened the file. Splitting those would need a third state for little gain. The comment above it does have to change, because its claim that the causes cannot be told apart stops being true. The class summary and the method summary also need to mention the attribute.

The advice sentence appears in two branches with two endings, so I put it in one small helper, DescribeRemedy, which takes the words for the person and whether the mark is set. Its result goes into the outer text as a format argument, not as part of the format string, so nothing in it can be mistaken for a placeholder. All the helpers stay private: the play item only takes the finished message from DescribeReadOnlyOpen and needs no new entry point.

Tests can use a temporary folder and ordinary files. They should pin the attribute alone, a named owner alone with the text compared exactly, a named owner plus the attribute, an owner file of zero bytes with and without the attribute, and neither condition with the general text compared exactly. A missing presentation path and a null path should both return the general message without throwing. Any test that sets the read-only attribute has to clear it again before deleting its folder, or the cleanup itself will fail on Windows.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// PowerPoint's owner file (~$name.pptx): a snapshot of who has a presentation open. Reading it
-/// tells a user why a play opened read-only and who to ask to close it. Pure file I/O, so it works
-/// without a running PowerPoint.
+/// tells a user why a play opened read-only and who to ask to close it. The presentation's own
+/// read-only attribute is checked as well, since it has the same effect and a different remedy.
+/// Pure file I/O, so it works without a running PowerPoint.
 /// </summary>
 public static class PowerPointOwnerFile
 {
@@ -18,6 +19,26 @@
         // owner path becomes just "~$" plus the name, resolved against the current directory.
         return System.IO.Path.Combine(directory ?? string.Empty,
             "~$" + System.IO.Path.GetFileName(presentationPath));
+    }
+
+    /// <summary>
+    /// Whether an owner file lies beside the presentation, readable or not. A path that cannot be
+    /// checked counts as having none.
+    /// </summary>
+    private static bool OwnerFileExists(string presentationPath)
+    {
+        // A blank path would otherwise look for a bare "~$" in the current directory.
+        if (string.IsNullOrWhiteSpace(presentationPath))
+            return false;
+
+        try
+        {
+            return System.IO.File.Exists(GetOwnerFilePath(presentationPath));
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -97,28 +118,80 @@
     }
 
     /// <summary>
-    /// The bare error with the reason in it: the read-only fact, the commonest cause, and - where
-    /// the owner file can say so - who to ask.
+    /// The bare error with the reason in it: the read-only fact, the cause as far as the owner
+    /// file and the read-only attribute can tell it, and what to do - including, where the owner
+    /// file can say so, who to ask.
     /// </summary>
     public static string DescribeReadOnlyOpen(string presentationPath)
     {
         var file = System.IO.Path.GetFileName(presentationPath);
+        // Needed in every branch: closing the file elsewhere does not help while it is marked.
+        var markedReadOnly = IsMarkedReadOnly(presentationPath);
 
         if (TryRead(presentationPath, out var editor))
         {
             return string.Format(
                 "'{0}' is open for editing by {1}, so PowerPoint opened it read-only.{2}{2}" +
-                "Changes you make cannot be saved to the shared file. Ask them to close it, " +
-                "then open the play again.",
-                file, editor, System.Environment.NewLine);
+                "Changes you make cannot be saved to the shared file. {3}",
+                file, editor, System.Environment.NewLine, DescribeRemedy("them", markedReadOnly));
         }
 
-        // With no readable owner the message cannot tell another editor from a read-only
-        // attribute, so it names both causes.
+        // An owner file without a readable name still points to another editor.
+        if (OwnerFileExists(presentationPath))
+        {
+            return string.Format(
+                "'{0}' appears to be open for editing in another PowerPoint, so it was opened read-only.{1}{1}" +
+                "The name of the person editing it could not be read. " +
+                "Changes you make cannot be saved to the shared file. {2}",
+                file, System.Environment.NewLine,
+                DescribeRemedy("whoever has it open", markedReadOnly));
+        }
+
+        if (markedReadOnly)
+        {
+            return string.Format(
+                "'{0}' is marked read-only in its file properties, so PowerPoint opened it read-only.{1}{1}" +
+                "Changes you make cannot be saved to it. Clear the read-only mark, " +
+                "then open the play again.",
+                file, System.Environment.NewLine);
+        }
+
+        // Neither cause could be established from the disk, so the message names both.
         return string.Format(
             "PowerPoint opened '{0}' read-only.{1}{1}" +
             "The file is either open in another PowerPoint or marked read-only in its file properties. " +
             "Changes you make cannot be saved to it until that is cleared.",
             file, System.Environment.NewLine);
     }
+
+    /// <summary>
+    /// What the user can do about a presentation that is open elsewhere, with the extra step that
+    /// is needed when the file is marked read-only as well.
+    /// </summary>
+    private static string DescribeRemedy(string editor, bool markedReadOnly)
+    {
+        return string.Format(
+            markedReadOnly
+                ? "Ask {0} to close it, clear the read-only mark in its file properties, then open the play again."
+                : "Ask {0} to close it, then open the play again.",
+            editor);
+    }
+
+    /// <summary>
+    /// Whether the presentation is known to carry the read-only attribute. A file whose attributes
+    /// cannot be read counts as not marked.
+    /// </summary>
+    private static bool IsMarkedReadOnly(string presentationPath)
+    {
+        try
+        {
+            return (System.IO.File.GetAttributes(presentationPath)
+                & System.IO.FileAttributes.ReadOnly) != 0;
+        }
+        catch (System.Exception)
+        {
+            // A missing file or a denied lookup must not replace the message being composed.
+            return false;
+        }
+    }
 }
